When a set-sex request goes unanswered, the client learns nothing: the timeout handler is empty, so a screen waiting for the result cannot tell a lost request from a slow one. Let client code subscribe to a static `RequestEnded` event on `RpcC2MReq_SetSex`. It should fire once each time a reply or a timeout is handled, passing the request argument and whether the server accepted it, refused it or never answered. A timeout must not be presented as a refusal, because the server may still have applied the change. Account updates and `SetSexMessage` posting stay as they are.

A set-sex request can end in two ways here, and only one of them is visible to the rest of the client. A reply goes through OnReply, which writes the sex to the account on ECRC_SUCCESS and posts a SetSexMessage for every result code. A timeout goes to the typed OnTimeOut, whose body is empty and whose comment says so. Whoever asked for the change and waits for a SetSexMessage simply keeps waiting.

The obvious idea is to post a SetSexMessage from the timeout handler too. I don't want to, because its constructor takes a result code and the only one this code names is ECRC_SUCCESS, which would be a lie. Picking some other code would mean inventing a meaning for it, and existing listeners would begin to receive a message for a case in which they receive none today. They probably treat anything but success as a refusal, and a timeout is not that.

That distinction is the core of the matter. A refusal is an answer: the server said no, and the stored sex is still right. With no answer, the request may have been lost on the way out, or the server may have applied it and the reply may have gone missing. The account must therefore stay untouched on a timeout, yet the caller should be told that the value is uncertain. A plain success flag would blur this, so I want three outcomes: Accepted, Refused and Unanswered.

I will expose them through an event on this class, raised from both endings. Covering replies as well as timeouts means that a waiting screen can clear its busy state in one place, instead of pairing a message listener with a separate timeout hook. The event has to be static. The protocol table registers one RpcC2MReq_SetSex under 222, while Create returns a fresh object, so the instance that handles a given reply is probably not one that a screen could get hold of beforehand.

The handler receives the INetworkCallBack, the SetSexArg and the outcome. Passing the whole argument lets a subscriber read m_eSex and also compare the object with the one it sent, which helps if two requests overlap. Whether the network layer hands back the very same argument object still has to be checked, so the contract should promise only the argument given to the handler. A small delegate of its own keeps the signature documented and needs no new import.

In OnReply the order matters. The account update comes first, the SetSexMessage is posted next, and the event is raised last. A subscriber that throws therefore cannot prevent either existing effect. I also evaluate the success comparison once, before anything is posted, and use that one answer for both the account write and the outcome, so the two cannot disagree. Dispatcher listeners may run before or after event subscribers, depending on whether PostMessage queues, and I won't promise anything about that.

Take a request whose reply carries ECRC_SUCCESS. Today the account gets m_eSex and one SetSexMessage is posted; afterwards the same two things happen and subscribers then see Accepted. With any other result code, the account is skipped and the message is posted as before, followed by Refused. Now take a request that gets no reply within sm_dwTimeout, which is 5,000 ms by default. Today OnTimeOut runs and nothing comes of it. Afterwards it raises Unanswered with that request's argument, still posts no message and still leaves the account alone.

With no subscribers the event is null, so the raising code copies it to a local and checks it before the call; client code that never subscribes sees no difference. The cost of a static event is that it keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment on the event should say that. The comments describing the timeout as doing nothing become false and need rewording, both at the top and on the handler itself.

Tests should pin down the three outcomes separately. The timeout case is the easiest, since that path never casts the callback to CCore: calling OnTimeOut with a SetSexArg should raise exactly one Unanswered carrying that argument. For replies, a success should raise Accepted with the account already updated, and a failure code should raise Refused with the account unchanged, each with one SetSexMessage posted. A last case should run a timeout with nobody subscribed and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the client-to-M request that sets the player's sex. On reply, the requested m_eSex from
  * the argument is written to CCore.Account only when the result is ECRC_SUCCESS. After that, a
- * SetSexMessage carrying the same value and the result code is posted whatever the outcome. The
- * timeout handler does nothing, and the remaining members bind payload types and forward the CData
- * callbacks.
+ * SetSexMessage carrying the same value and the result code is posted for every reply. A timeout
+ * posts no message and leaves the account alone. Both endings raise the static RequestEnded event,
+ * which tells an accepted, a refused and an unanswered request apart. The remaining members bind
+ * payload types and forward the CData callbacks.
  */
 using OBBENOR;
 using GameCore;
@@ -19,6 +20,27 @@
     /// Five seconds: 5 * 1000 = 5,000 ms.
     /// </summary>
     public static uint sm_dwTimeout = 5 * 1000;//设置超时5秒
+
+    /// <summary>
+    /// How a set-sex request ended, as far as the client can tell.
+    /// </summary>
+    public enum ESetSexOutcome
+    {
+        /// <summary>The server replied with ECRC_SUCCESS.</summary>
+        Accepted,
+        /// <summary>The server replied with any other result code.</summary>
+        Refused,
+        /// <summary>No reply came in time. The server may or may not have applied the change.</summary>
+        Unanswered,
+    }
+
+    public delegate void RequestEndedHandler(INetworkCallBack pNetworkCallBack, SetSexArg roArg, ESetSexOutcome eOutcome);
+
+    /// <summary>
+    /// Raised once for each reply or timeout handled. It is static because the instance handling a
+    /// request need not be one the subscriber knows. Unsubscribe when the listener goes away.
+    /// </summary>
+    public static event RequestEndedHandler RequestEnded;
 
     #region 业务代码填充区
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SetSexArg roArg, SetSexRes roRes)
@@ -58,7 +80,8 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SetSexArg roArg, SetSexRes roRes)
     {
         // Failure codes skip the account update, so the stored sex stays as it was.
-        if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
+        bool bAccepted = roRes.m_eResult == ECliRetCode.ECRC_SUCCESS;
+        if (bAccepted)
         {
             ((CCore)pNetworkCallBack).Account.SetSex(roArg.m_eSex);
         }
@@ -67,12 +90,26 @@
         // the result code tells success from failure.
         SetSexMessage msg = new SetSexMessage(roArg.m_eSex, roRes.m_eResult);
         ((CCore)pNetworkCallBack).MessageDispatcher.PostMessage(msg);
+
+        // Last, so a throwing subscriber cannot hold back the account update or the message.
+        RaiseRequestEnded(pNetworkCallBack, roArg, bAccepted ? ESetSexOutcome.Accepted : ESetSexOutcome.Refused);
     }
 
     /// <summary>
-    /// Posts no message and changes no state when the request times out.
+    /// Posts no message and leaves the account alone, since there is no result code to pass on and
+    /// the server may have applied the change. Only RequestEnded reports the timeout.
     /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SetSexArg roArg)
     {
+        RaiseRequestEnded(pNetworkCallBack, roArg, ESetSexOutcome.Unanswered);
+    }
+
+    private static void RaiseRequestEnded(INetworkCallBack pNetworkCallBack, SetSexArg roArg, ESetSexOutcome eOutcome)
+    {
+        RequestEndedHandler handler = RequestEnded;
+        if (handler != null)
+        {
+            handler(pNetworkCallBack, roArg, eOutcome);
+        }
     }
 }
